A report file part hands out its part numbers and data lengths only as the text that arrived, so every consumer has to parse them and decide alone what empty or non-numeric text means. The part should also offer these four values as whole numbers, with unusable text clearly distinguishable from a real zero. It should also tell whether it is the last part of its report, whether more follow, or whether its numbering makes no sense. The existing text getters must keep returning exactly what was received, since current callers depend on them.

The class keeps everything about one report part as strings, and its header comment says that only the report type is converted on reading. The current part number, the maximum part number and the two data lengths come back exactly as they went in. The comment above GetCurrentPartNumber spells out the consequence: callers must parse the values themselves and handle empty or non-numeric text.

That pushes a question about one part out to whoever holds it. The report form already does this work: it runs StringUtil.ToInt on the current part number to file the content under that key, and on the maximum part number to compare it with how many parts it has collected. I have not checked what that helper does with bad text, but a helper that returns a bare integer probably either throws or yields some ordinary number, and an ordinary number hides the fault.

What I want is for the part to answer two things itself. The first is the numeric value of each of the four fields, with a result that cannot be confused with a real one when the text is unusable. The second is where the part stands in its report, because the two part numbers only mean something together. A single number cannot reveal that part 5 of 3 is nonsense.

I leave the four string getters alone. Changing their return type to int would be tidier on paper, but the report form passes their results to StringUtil.ToInt and would probably stop compiling. So the numbers come through separate getters, named after the same fields with Value at the end, and the comment on the text getters points to them. Nothing that calls the class now gets a different result.

The conversion happens on reading, not in the setters. Parsing in the setters would need four more fields, each of which has to agree with its string, and a setter that rejects bad text would make trouble while the reply is still being filled in. With the string as the only state, the numeric getter can never go stale, and it follows the habit the header comment already describes for the report type.

For unusable text I return a public constant, UNKNOWN_NUMBER, equal to -1. Zero would be wrong because a data length of "0" is perfectly readable. An exception would be harsh for metadata that a consumer may only want to display. A negative value is safe as a marker only if no input can parse to it, so the parser does not allow a sign: "-1" is itself unusable text and ends in the same marker, which is the right verdict for a count or a length.

The private helper ToNumber uses int.TryParse with the invariant culture and permits only leading and trailing white space around the digits. Padding with blanks or zeros is plausible in message text, so " 12" and "0012" both become 12. Group separators and decimal points are refused, so "1,024" is unknown instead of being read differently under different regional settings. Null, which is what a field holds before its setter runs, also makes TryParse return false and so needs no separate branch.

I use int for the lengths as well as the part numbers. A length beyond the int range comes back as unknown, which is honest though not helpful; for a report sent as text in parts I consider that size unrealistic, and one helper serves all four getters. I also do not compare the lengths with the content. Whether they count encoded characters or decoded bytes, and whether the current length covers one part or a running total, would have to be checked against the message definition first.

GetPartPosition returns one of three values of a new nested enum. If the current number is below 1 or above the maximum, the answer is POS_UNKNOWN. Otherwise equality means POS_LAST, and anything smaller means POS_MORE. An unreadable maximum needs no test of its own: it is -1, and any current number that passes the first comparison is greater than that. A boolean for the last part would fold broken numbering into "not last", and a consumer could then wait for a part that never comes.

Two limits deserve a comment in the code. Numbering is taken to start at 1, which fits the report form comparing its count of parts with the maximum, but this is an inference and should be confirmed against a real reply. Also, POS_LAST only says that this part carries the highest number. If parts can arrive out of order, earlier ones may still be missing, so it does not replace counting what has been collected.

Take a part with current number "3" and maximum "12". Today the getters give the strings "3" and "12", and a careless ordinal comparison of those texts even puts "3" after "12". With the new getters the values are 3 and 12 and the position is POS_MORE; when the current text is "12", it becomes POS_LAST. Take an empty current number with the same maximum: today the caller receives "" and has to cope, whereas the new getter gives -1 and the position is POS_UNKNOWN.

Tests should pin the boundaries of the position: 1 of 1 is last, 1 of 2 has more to come, and 0 of 2 and 3 of 2 are unknown. For the numbers I would cover "0", a zero-padded value, surrounding blanks, "-1", "1,024", an empty string, a value too large for int, and a field that was never set. One further case should set the text to " 12" and check that the string getter still returns it with the blank while the numeric one gives 12. The header comment has to change too, because it would otherwise still claim that only the report type is converted.

@@ -1,13 +1,20 @@
 /*
  * Holds the metadata and content of one report file part as strings set by FileReportRespond,
- * converting only the report type to an enum when it is read.
+ * converting the report type to an enum, and the part numbers and data lengths to integers, only
+ * when they are read.
  */
 using System;
+using System.Globalization;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
     public class FileReportRespondField
     {
+        /// <summary>
+        /// Given by the numeric getters when the received text is missing or not a whole number.
+        /// </summary>
+        public const int UNKNOWN_NUMBER = -1;
+
         private String reportType;
         private String currentPartNumber;
         private String maxPartNumber;
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// Part numbers and lengths are returned exactly as received, so callers must parse them
-        /// themselves and handle empty or non-numeric text.
+        /// Part numbers and lengths are returned exactly as received, which may be empty or
+        /// non-numeric text; the getters ending in Value give the same fields as integers.
         /// </summary>
         public String GetCurrentPartNumber()
         {
@@ -53,6 +60,14 @@
             this.currentPartNumber = currentPartNumber;
         }
 
+        /// <summary>
+        /// Like the other getters ending in Value, gives UNKNOWN_NUMBER for unusable text.
+        /// </summary>
+        public int GetCurrentPartValue()
+        {
+            return ToNumber(this.currentPartNumber);
+        }
+
         public String GetMaxPartNumber()
         {
             return this.maxPartNumber;
@@ -61,6 +76,26 @@
         public void SetMaxPartNumber(String maxPartNumber)
         {
             this.maxPartNumber = maxPartNumber;
+        }
+
+        public int GetMaxPartValue()
+        {
+            return ToNumber(this.maxPartNumber);
+        }
+
+        /// <summary>
+        /// Parts are taken to count from 1. POS_LAST tells only that this part has the highest
+        /// number, not that all earlier parts have arrived.
+        /// </summary>
+        public EPartPosition GetPartPosition()
+        {
+            int current = GetCurrentPartValue();
+            int max = GetMaxPartValue();
+            if (current < 1 || current > max)
+            {
+                return EPartPosition.POS_UNKNOWN;
+            }
+            return current == max ? EPartPosition.POS_LAST : EPartPosition.POS_MORE;
         }
 
         public String GetCurrentDataLength()
@@ -81,6 +116,31 @@
         public void SetMaxDataLength(String maxDataLength)
         {
             this.maxDataLength = maxDataLength;
+        }
+
+        public int GetCurrentDataLengthValue()
+        {
+            return ToNumber(this.currentDataLength);
+        }
+
+        public int GetMaxDataLengthValue()
+        {
+            return ToNumber(this.maxDataLength);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space. Signs and separators are refused,
+        /// so no received text can be read as a negative number.
+        /// </summary>
+        private static int ToNumber(String text)
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return UNKNOWN_NUMBER;
+            }
+            return number;
         }
 
         /// <summary>
@@ -106,5 +166,15 @@
             RPT_CSV,
             RPT_XLS
         }
+
+        /// <summary>
+        /// Returned by GetPartPosition; POS_UNKNOWN covers unreadable and contradictory numbers.
+        /// </summary>
+        public enum EPartPosition
+        {
+            POS_UNKNOWN,
+            POS_MORE,
+            POS_LAST
+        }
     }
 }
